Edits to a material in the asset editor go straight into the project. Once the project accepts one, the editor keeps only the new package, and nothing remembers how the material looked when it was loaded. Someone who tries a different tint or texture and dislikes it has to rebuild the old settings by hand.

Please let a view offer a way to put the selected material back to the state in which it was last loaded, in both the project and the editor. The view should also be able to tell whether there is anything to put back. If the project declines, the editor should stay as it is.

The gap is in the write path. It builds a replacement package from the current settings, hands it to `TryUpdateMaterialPackage` and, when the project accepts, assigns it to `_selectedMaterialPackage`. That assignment drops this class's only reference to the package that was loaded. From then on neither the editor nor, probably, the project holds the earlier settings, so there is nothing to go back to. Every accepted write repeats this, and a few quick experiments leave the user several steps away from the start.

Take a material named Stone, loaded with double-sided off. The user turns it on and the project accepts the write. Under the present lines `_selectedMaterialPackage` is now the package with double-sided on, and reloading the selection only brings that version back. With the new lines the editor also keeps a copy of the package with double-sided off. `CanRevertMaterial` is true, and `RevertMaterial` offers that copy to the project and loads it, so the setting is off again in both places.

I want the reference point to be the last load, not the last write. Going back one write at a time would be an undo stack, which needs rules about depth and about grouping several writes from one gesture. A single step back to the loaded state answers the actual need, and it takes one extra field next to `_selectedMaterialPackage`. That field, `_packageBeforeEdits`, stays null until the project has accepted something, so its presence also says whether the project has to be written to when reverting.

Simply keeping a reference to the old package object is tempting, but I don't trust it. `AssetMaterialPackage` is mutable through `SetData`, and the project may well copy the new data into the object it already holds instead of swapping objects. In that case my reference would quietly turn into the edited version and reverting would do nothing. So I copy the bytes into a separate package, and I do it before calling `TryUpdateMaterialPackage`, because afterwards it could already be too late.

The other option is to copy at load time. That would copy every package a user merely clicks through, textures included. Copying on the way into the first write limits the cost to materials that are really edited. The `??` on the existing field means later writes reuse the first copy, so a second or third accepted write doesn't move the reference point. If the project keeps declining, each attempt makes a fresh copy that is thrown away, which I accept for the sake of simple state.

The copy needs the same steps that `ConstructPackageFromMaterial` ends with: create a package for a filename, wrap the bytes in a `MemoryStream`, call `SetData`. I move those steps into a small helper that takes the filename and the bytes, and both callers use it. The filename for a saved material is still `material.Name` followed by `AssetMaterialPackage.FileExtension`, so the save path yields the same package as before.

Reverting has two cases. If edits are pending but no write has been accepted, the project still has the loaded material, and only the editor needs resetting, so `RevertMaterial` loads the selected package again. If a write was accepted, the copy goes to the project first and is loaded only after it is accepted. A refusal returns false before anything is reloaded, so the current settings and the copy both survive and the user can try again. With nothing to revert the method also returns false.

The field has to be cleared together with the selection, otherwise a copy of Stone could be written back while another material is open. `ResetUiState` already sets `_selectedMaterialPackage` to null and `HasChanges` to false, so that is the natural spot. The comment at the top of `LoadMaterialPackage` says the reset runs there first, which means a fresh load always starts without a copy. It also means `RevertMaterial` must hold the copy in a local variable, since the field is gone by the time loading finishes.

Following from that, any reload of the same material sets a new reference point, including the one at the end of `Refresh`. That fits the wording "last loaded", since a refresh exists to show what the project stores now. Whether anything calls `Refresh` after every accepted write still has to be checked, because such a caller would shorten how far back a user can go.

Renaming deserves care. The filename follows `MaterialName`, so if Stone becomes Granite and the project accepts that, the selection has a different filename from the copy. Reverting then offers the package under Stone's filename and selects it, but it doesn't remove or restore whatever is stored under Granite. I can't undo that cleanly with the calls at hand, so the method's comment states it. Probably the project declines a filename it doesn't know, which would make the case rare.

For the view I add a plain property and a method and raise no notification. `CanRevertMaterial` depends partly on `HasChanges`, and I would have to promise a signal for each change to it, which this class probably can't do reliably by itself. A command that asks again when it is queried works without one. Both bootstrappers register this class for `MaterialEditorViewModel`, so the constructor stays as it is and the registrations keep resolving; a view that holds the base type has to reach the new members through the derived type.

Tests should pin down a few things. After two accepted writes, reverting offers the bytes from the load, not those from the first write. This should be tried with a fake project that calls `SetData` on its stored package, since that is the case the copy exists for. A declined revert returns false and leaves the selection alone. Pending edits without an accepted write are dropped with no call to `TryUpdateMaterialPackage`. Finally, selecting another material makes `CanRevertMaterial` false until that one is edited.

@@ -56,6 +56,12 @@
         /// </summary>
         private AssetMaterialPackage _selectedMaterialPackage;
 
+        /// <summary>
+        /// Copy of the selected package as it was before the first accepted write since loading.
+        /// Null means the project has accepted no edit of the loaded material yet.
+        /// </summary>
+        private AssetMaterialPackage _packageBeforeEdits;
+
         private DispatcherTimer _materialUpdateTimer;
 
         public AssetMaterialEditorViewModel(IActiveAssetProjectProvider activeAssetProjectProvider,
@@ -120,6 +126,13 @@
 
         public bool DisplayDeveloperOptions { get; }
 
+        /// <summary>
+        /// True when the selected material has pending or already written edits that
+        /// RevertMaterial can take back. No change notification is raised for it.
+        /// </summary>
+        public bool CanRevertMaterial =>
+            !(_selectedMaterialPackage is null) && (HasChanges || !(_packageBeforeEdits is null));
+
         private void ActiveAssetProjectProvider_OnProjectModified(object sender, AssetProjectModifiedEventArgs e)
         {
             // Only source model changes count; other modified areas leave the current selection
@@ -175,6 +188,41 @@
                 _activeAssetProjectProvider.GetMaterialPackages()
                     .First(p => p.Filename == _selectedMaterialPackage.Filename);
             LoadMaterialPackage(updatedSelectedPackage);
+        }
+
+        /// <summary>
+        /// Puts the selected material back to the state in which it was last loaded, in the project
+        /// and in the editor. After a rename the material returns under the filename it was loaded
+        /// with; a package stored under the new name is not touched.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to revert or the project declines the package; the editor
+        /// then keeps its current state.
+        /// </returns>
+        public bool RevertMaterial()
+        {
+            if (!CanRevertMaterial)
+            {
+                return false;
+            }
+
+            // Without an accepted write the project still has the loaded material, so only the
+            // editor has to be reset.
+            if (_packageBeforeEdits is null)
+            {
+                LoadMaterialPackage(_selectedMaterialPackage);
+                return true;
+            }
+
+            // Loading clears the field, so the package is held in a local.
+            var originalPackage = _packageBeforeEdits;
+            if (!_activeAssetProjectProvider.TryUpdateMaterialPackage(originalPackage))
+            {
+                return false;
+            }
+
+            LoadMaterialPackage(originalPackage);
+            return true;
         }
 
         private void LoadMaterialPackage(AssetMaterialPackage package)
@@ -215,6 +263,7 @@
         private void ResetUiState()
         {
             _selectedMaterialPackage = null;
+            _packageBeforeEdits = null;
             HasChanges = false;
             UpdateMaterialEditingEnabled();
         }
@@ -330,12 +379,16 @@
             // The package filename comes from MaterialName, so after a rename the replacement
             // carries a different filename from the selected one.
             var replacementPackage = ConstructPackageFromMaterial(exchangeableMaterial);
+            // The copy is taken before the write, because the project may put the new data into
+            // the package object it already holds. Later writes keep the first copy.
+            var packageBeforeEdits = _packageBeforeEdits ?? CopyPackage(_selectedMaterialPackage);
             var updated = _activeAssetProjectProvider.TryUpdateMaterialPackage(replacementPackage);
             // The replacement becomes the selection only when the project accepted it, so later
             // saves compare against and replace this package.
             if (updated)
             {
                 _selectedMaterialPackage = replacementPackage;
+                _packageBeforeEdits = packageBeforeEdits;
             }
         }
 
@@ -345,15 +398,30 @@
             var packageBinary = ExchangeableMaterialPacker.PackMaterialPackage(material, textureFiles);
             // For a material named Stone the filename is Stone followed by
             // AssetMaterialPackage.FileExtension.
-            var replacementPackage = new AssetMaterialPackage(material.Name + AssetMaterialPackage.FileExtension);
+            return CreatePackage(material.Name + AssetMaterialPackage.FileExtension, packageBinary);
+        }
+
+        private static AssetMaterialPackage CopyPackage(AssetMaterialPackage package)
+        {
+            using (var packageStream = package.GetStream())
+            using (var buffer = new MemoryStream())
+            {
+                packageStream.CopyTo(buffer);
+                return CreatePackage(package.Filename, buffer.ToArray());
+            }
+        }
+
+        private static AssetMaterialPackage CreatePackage(string filename, byte[] packageBinary)
+        {
+            var package = new AssetMaterialPackage(filename);
             // The packed bytes reach the package through a memory stream that is disposed right
             // after SetData.
             using (var packageStream = new MemoryStream(packageBinary))
             {
-                replacementPackage.SetData(packageStream);
-            }
-
-            return replacementPackage;
+                package.SetData(packageStream);
+            }
+
+            return package;
         }
 
         protected override void RefreshMaterial(MaterialEntryId materialEntryId)
